The level gift panel should open on the next gift the player can still claim. Today it scrolls by the number of claimed levels, so it lands on the wrong row when claims are out of order or include a level that is no longer in the gift table, and the next gift ends up above the visible rows. Every refresh also moves the grid up again from wherever it stands, and repositions it even when the next gift is unchanged, which loses the player's own scrolling. Claimed and claimable marks must stay as they are.

The position of the grid is decided in RefreshGridPosition. After Reposition and ResetPosition it raises the grid by cellHeight times receivedLevelGift.Count, provided at least one level is claimed and the gift table holds more entries than there are claims. That count says how many levels the player has claimed, not how many rows stand in front of the one the player wants next. The two numbers agree only when the claimed gifts are exactly the first rows of the grid.

The marking code makes no such assumption. It walks the gifts in order, sets isGet where the level is among the received ones, and gives canReceive to the first unclaimed gift, whatever has been claimed after it. So the marks and the position can disagree, and the row that carries the claimable mark can be scrolled out of view.

Take gifts 10, 20, 30 and 40, a cellHeight of 100, and claimed levels 10 and 30. The marks come out as claimed, claimable, claimed and plain. The count is 2 and the table has 4 entries, so the grid goes up by 200 and row 30, already claimed, is the one brought to the top. Row 20, the only row the player can act on, is one row above it. Counting only the claimed rows before the first unclaimed one gives 1, the shift becomes 100, and row 20 is at the top.

A received level that has no row skews the result the other way. With gifts 10, 20 and 30 and received levels 5, 10 and 20, the count is 3, which is not less than the table size, so the guard fails and no shift happens at all, although row 30 is still open. Counting rows gives 2 and a shift of 200. The received list comes from the message object, so I can't rule out a level without a row, and the position shouldn't depend on that never happening.

There is a second fault in the same statement. The new y is built from the current localPosition.y, and nothing in this method puts the grid back first. Awake stores the starting height in initY, but the positioning code never uses it. With one claim and a cell height of 100, a grid starting at 0 is at 100 after the first call and at 200 after the second, unless Reposition or ResetPosition happens to move it back. As far as I know, the scroll view's reset moves its panel and not the grid below it. It may realign the view around the raised grid and hide part of the effect, but the coordinate would still climb. Returning to initY before the layout calls makes the outcome depend only on the rows.

I considered keeping the count and correcting it, for instance by counting only received levels that exist in the table. That handles the stale level but still fails for 10 and 30, because row 30 is claimed but sits after the open one. What is needed is the index of the first unclaimed row, and the marking loop already visits the rows in the right order to find it.

That loop currently exists twice, once in RefreshPanel and once in CreatePanel, with the same claimable rule. Adding the index search to both copies would give me two more things to keep in step, so I want a single method, ApplyGiftStates, that sets isGet and canReceive on every row and records the leading claimed rows in claimedRowsAbove. RefreshPanel then calls RefreshState on each row, and CreatePanel calls SetData on each row. Today the marks are set before SetData is called, and I keep that order, since SetData probably draws from them.

For the shared method to work on existing rows it has to know which gift each row shows. RefreshPanel now pairs rows with gifts by walking the table again and trusting the order to match. I prefer to keep the gift objects in rowGifts as the rows are created, so that index i in list and index i in rowGifts always refer to the same row. Keeping the LevelGiftInfo itself rather than a copied number means level is used exactly as it is now, both in the comparison and in the call to SetData.

The claimable rule itself stays as it is, including the comparison with maxLevel. That comparison only matters for a level-0 gift while nothing is claimed: such a gift is unclaimed but gets no mark. For that reason I track the first unclaimed row separately from the claimable one. With gifts 0 and 10 and no claims, the first unclaimed row is at index 0, so the grid isn't shifted, just as today, even though the mark goes to row 10. If I used the claimable index, the panel would scroll past a gift that nobody has taken.

When every row is claimed there is no unclaimed row, claimedRowsAbove stays at 0, and the grid remains where the reset leaves it. That matches the present guard for a player who has claimed exactly the gifts in the table. With nothing claimed the result is 0 as well. In the ordinary case, say 10 and 20 claimed out of four gifts, the number is 2, the same as the count, so from the same starting height these players see the same placement.

The remaining part is when to reposition. RefreshPanel ends with an unconditional RefreshGridPosition, so any event that triggers it resets the scroll view, even if no claim has changed. A player who has scrolled down to look at a later gift loses that place. I remember the value the grid was last placed for in placedRowsAbove and reposition on a refresh only if the new value differs. A claim that moves the next gift along still brings the following row to the top. Claiming 30 while 20 is open changes the marks but not the position, which is right, because the next gift is still 20.

CreatePanel has to position unconditionally, because its rows are new and need laying out whatever the remembered value says. Skipping the layout on a plain refresh should be safe, since that path neither creates nor removes rows; I'm assuming RefreshState doesn't change a row's size, and that is worth a look in the row class.

For callers, the welfare panel obtains this component through GetComponentNeed and holds it in m_LevelGiftMain, and that keeps working, as the public methods and fields keep their names and signatures. One difference is that RefreshGridPosition now places the grid by the last marks applied rather than reading the received list afresh. Anyone calling it directly after a claim without a refresh would get the older position, but would also have the older marks on screen, so the two at least agree. The file's opening comment describes both paths as reading the table and ending in the positioning step, so it needs to say what is true afterwards.

A test should pin down the grid's y and the marks together. The cases I want are: claims 10 and 30 out of four gifts giving one cell height with row 20 claimable; a received level without a row leaving the offset unaffected; all claimed and none claimed giving no offset; two direct calls to RefreshGridPosition giving the same y as one; and a refresh without a new claim leaving a manually scrolled view alone. The layout still assumes a single column in creation order, as the cell-height arithmetic does now, so the grid's sorting setting is worth checking in the prefab.

@@ -3,8 +3,10 @@
  * gifts are claimed and which one can be claimed next. Enabling the panel rebuilds every row
  * through CreatePanel and then subscribes to role-level and level-gift events. Each of those
  * events runs RefreshPanel, which updates the existing rows in place rather than rebuilding them.
- * Both paths read the gift table from InfoMgr and the claimed levels from MiracleWelfareMessage.
- * Both end in RefreshGridPosition, which shifts the grid past the claimed rows.
+ * CreatePanel reads the gift table from InfoMgr and keeps the gift behind each row. Both paths
+ * mark the rows in ApplyGiftStates, from the claimed levels in MiracleWelfareMessage.
+ * RefreshGridPosition brings the first unclaimed row to the top. It runs after every rebuild, but
+ * after a refresh only when that row has changed, so the player's own scrolling is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public UIScrollView scroll;
     public GameObject m_item;
     public List<MiracleLevelGiftInfo> list = new List<MiracleLevelGiftInfo>();
+    // The gift shown by each row, in the same order as list.
+    private List<LevelGiftInfo> rowGifts = new List<LevelGiftInfo>();
+    // How many claimed rows stand before the first unclaimed one; 0 when every row is claimed.
+    private int claimedRowsAbove = 0;
+    // The value of claimedRowsAbove that the grid was last positioned for.
+    private int placedRowsAbove = 0;
     public void Awake()
     {
         grid = transform.FindChild("Panel/Grid").gameObject.GetComponent<UIGrid>();
@@ -26,6 +34,7 @@
         // CreatePanel leaves it alone, and it is hidden so it never shows as a row of its own.
         m_item.transform.parent = transform;
         m_item.gameObject.SetActive(false);
+        // The height of the unshifted grid; RefreshGridPosition always starts from it.
         initY = grid.transform.localPosition.y;
 
         scroll = transform.FindChild("Panel").gameObject.GetComponent<UIScrollView>();
@@ -71,7 +80,24 @@
     /// </summary>
     public void RefreshPanel()
     {
-        Dictionary<int, LevelGiftInfo>.ValueCollection gifts = InfoMgr<LevelGiftInfo>.Instance.InfoDic.Values;
+        ApplyGiftStates();
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].RefreshState();
+        }
+
+        // While the first unclaimed row stays the same the grid is left alone, so that a player
+        // who has scrolled to a later gift is not pulled back.
+        if (claimedRowsAbove != placedRowsAbove)
+        {
+            RefreshGridPosition();
+        }
+    }
+    /// <summary>
+    /// 标记每一行的领取状态
+    /// </summary>
+    private void ApplyGiftStates()
+    {
         //完成的级别
         int levelCount = Singleton<MiracleWelfareMessage>.Instance.receivedLevelGift.Count;
         // maxLevel is the highest claimed level, or 0 when nothing has been claimed.
@@ -90,33 +116,34 @@
         // 10 and 20 are claimed, row 30 becomes claimable and row 40 is neither. A gift whose
         // level equals maxLevel is itself claimed whenever anything is claimed, so that test only
         // excludes a level-0 gift while nothing is claimed.
-        int index = 0;
-        foreach (var item in gifts)
-        {
-            // Rows pair with gifts by position in the dictionary's value order, the same order
-            // CreatePanel used; gifts beyond list.Count are skipped.
-            if (index < list.Count)
-            {
-                MiracleLevelGiftInfo tempItem = list[index];
-                tempItem.isGet = Singleton<MiracleWelfareMessage>.Instance.receivedLevelGift.Exists(m => { return m == item.level; });
-                // canReceive is cleared first, so a row that was claimable before loses the mark
-                // once it is claimed or an earlier row takes it.
-                tempItem.canReceive = false;
-
-                //可领取
-                if (!tempItem.isGet && maxLevel != item.level && claimableFound == false)
-                {
-                    // Only the first unclaimed gift in dictionary order becomes claimable; claimableFound
-                    // stops any later one.
-                    tempItem.canReceive = true;
-                    claimableFound = true;
-                }
-                tempItem.RefreshState();
-
-                index++;
-            }
-        }
-        RefreshGridPosition();
+        bool unclaimedFound = false;
+        claimedRowsAbove = 0;
+        for (int index = 0; index < list.Count; index++)
+        {
+            LevelGiftInfo item = rowGifts[index];
+            MiracleLevelGiftInfo tempItem = list[index];
+            tempItem.isGet = Singleton<MiracleWelfareMessage>.Instance.receivedLevelGift.Exists(m => { return m == item.level; });
+            // canReceive is cleared first, so a row that was claimable before loses the mark
+            // once it is claimed or an earlier row takes it.
+            tempItem.canReceive = false;
+
+            // Claimed rows after the first unclaimed one do not count: with 10 and 30 claimed out
+            // of 10, 20, 30 and 40, only row 10 stands above row 20.
+            if (!tempItem.isGet && unclaimedFound == false)
+            {
+                claimedRowsAbove = index;
+                unclaimedFound = true;
+            }
+
+            //可领取
+            if (!tempItem.isGet && maxLevel != item.level && claimableFound == false)
+            {
+                // Only the first unclaimed gift in row order becomes claimable; claimableFound
+                // stops any later one.
+                tempItem.canReceive = true;
+                claimableFound = true;
+            }
+        }
     }
     /// <summary>
     /// 创建
@@ -125,21 +152,9 @@
     {
         NGUITools.DestroyChildren(grid.transform);
         list.Clear();
+        rowGifts.Clear();
 
         Dictionary<int, LevelGiftInfo>.ValueCollection gifts = InfoMgr<LevelGiftInfo>.Instance.InfoDic.Values;
-        //完成的级别
-        int levelCount = Singleton<MiracleWelfareMessage>.Instance.receivedLevelGift.Count;
-        int maxLevel = 0;
-        int i = 0;
-        for (i = 0; i < levelCount; i++)
-        {
-            if (maxLevel < Singleton<MiracleWelfareMessage>.Instance.receivedLevelGift[i])
-            {
-                maxLevel = Singleton<MiracleWelfareMessage>.Instance.receivedLevelGift[i];
-            }
-        }
-
-        bool claimableFound = false;
         foreach (var item in gifts)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, m_item);
@@ -155,18 +170,15 @@
             giftInfo.transform.localPosition = Vector3.zero;
             giftInfo.transform.localScale = Vector3.one;
 
-            giftInfo.isGet = Singleton<MiracleWelfareMessage>.Instance.receivedLevelGift.Exists(m => { return m == item.level; });
-
-            //可领取
-            if (!giftInfo.isGet && maxLevel != item.level && claimableFound == false)
-            {
-                // This is the same rule as RefreshPanel: only the first unclaimed gift in value
-                // order gets canReceive.
-                giftInfo.canReceive = true;
-                claimableFound = true;
-            }
-            giftInfo.SetData(item.level, scroll);
             list.Add(giftInfo);
+            rowGifts.Add(item);
+        }
+
+        // The rows are marked before SetData, so each one is filled in with its final state.
+        ApplyGiftStates();
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].SetData(rowGifts[i].level, scroll);
         }
 
         RefreshGridPosition();
@@ -174,20 +186,26 @@
 
     public void RefreshGridPosition()
     {
+
+        // An earlier call may have raised the grid. It goes back to its base height first, so that
+        // the offsets of repeated calls do not add up.
+        Vector3 pos = grid.transform.localPosition;
+        grid.transform.localPosition = new Vector3(pos.x, initY, pos.z);
 
         grid.Reposition();
         scroll.ResetPosition();
 
-        // The offset applies only when at least one gift is claimed and some remain; with none
-        // claimed or all claimed, the grid stays where the reset left it.
-        if (Singleton<MiracleWelfareMessage>.Instance.receivedLevelGift.Count > 0
-            && InfoMgr<LevelGiftInfo>.Instance.InfoDic.Count > Singleton<MiracleWelfareMessage>.Instance.receivedLevelGift.Count)
-        {
-            // The grid moves up one cell height per claimed gift; for example, cellHeight 100 with
-            // 3 claimed raises y by 300. This is applied after Reposition and ResetPosition have
-            // laid out the rows.
-            grid.transform.localPosition = new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y + grid.cellHeight * Singleton<MiracleWelfareMessage>.Instance.receivedLevelGift.Count
-                , grid.transform.localPosition.z);
+        placedRowsAbove = claimedRowsAbove;
+
+        // With no claimed row above the first unclaimed one, or with all rows claimed, the grid
+        // stays where the reset left it.
+        if (claimedRowsAbove > 0)
+        {
+            // The grid moves up one cell height per claimed row above; for example, cellHeight 100
+            // with 3 such rows raises y by 300. This is applied after Reposition and ResetPosition
+            // have laid out the rows.
+            pos = grid.transform.localPosition;
+            grid.transform.localPosition = new Vector3(pos.x, pos.y + grid.cellHeight * claimedRowsAbove, pos.z);
         }
     }
 }
